When no upcoming race is available, the main race screen reloads the race list and starts over the moment the reload finishes. If the server still has no race, this repeats without pause, hitting the server and flashing the loading screen. The first reload should stay immediate, but further ones should be spaced at growing intervals, capped at half a minute, until a race arrives. Leaving the screen should also abandon a preparation in progress, and a newer one should replace an older one, so late replies no longer change the race or the betting state.

Outside the tutorial, the Initializing branch of SetBettingState does its work in nested delegates. It syncs money, and in batchCompleted it asks RootData for the current race. If that is null it shows the loading screen, calls LoadRaceDatas, and in loadRaceDataCompleted hides the loading screen and sends BettingStateUpdate with Initializing again. That notification leads back into the same branch, as the comment beside it says.

This works when the reload really brings a race. When it does not, nothing in those lines remembers that a reload has just been tried. The second pass looks exactly like the first, so it reloads again, and so does the third. The only thing slowing the cycle is however long the money sync and the race load take. If both happen to complete synchronously, the cycle could even turn into recursion, though I expect they are network calls.

Take GetNowRaceData returning null three times and then a race. Today that gives load, Initializing, load, Initializing, load, Initializing, with no wait anywhere, and ShowLoading going true and false each round. With the new lines the first load is still immediate because m_reloadCount is 0. The second null finds the count at 1 and waits 2 seconds, the third finds it at 2 and waits 4 seconds, and then the race is taken.

The wait is RELOAD_DELAY_BASE doubled for every reload already made after the first, limited by RELOAD_DELAY_MAX. That gives 2, 4, 8 and 16 seconds, and the next value, 32, is cut to 30. I prefer this to a fixed pause because a short gap between races should be bridged quickly, while a long one should not cost a request every couple of seconds. I also prefer it to giving up after some number of attempts: the screen has no retry control in this code, so stopping would leave the player in Initializing until something else sends a notification.

Update is the natural place to watch the wait, since it already polls every frame. It compares Time.realtimeSinceStartup with the stored moment, so a changed time scale does not stretch the pause. A coroutine would also work, but it would be one more thing to stop separately, and deactivating the game object already halts Update. The check has to sit outside the existing test on m_CurrentRaceData, because on a first load there may be no race at all, and that is precisely when the wait matters.

The second weakness is what happens to pending replies. The delegates never ask whether the run they belong to is still wanted. OnLeave only calls its base and deactivates the object, and that does not stop a plain callback. A money reply arriving after leaving still stores a race, sends Betting and may play the refresh sound on a screen the player has left. A late race load likewise restarts Initializing from a hidden frame.

Two overlapping runs have a related problem. If Initializing is sent while an earlier money sync is pending, both replies take a race and both announce Betting. With waits of up to 30 seconds added, overlaps become easier to produce, so I need a clear rule: the newest run wins. Otherwise my own change would make the situation worse.

A simple counter, m_initSerial, covers both cases. CancelRaceInitialize raises it and clears the waiting flag, and it is called at the start of each Initializing and from OnLeave. Each delegate keeps the value it started with and stops if the field has moved on. A single flag would not be enough: leaving and quickly coming back would set it to valid again, and the old reply would pass.

For example, on a fresh frame the first Initializing moves the counter from 0 to 1 and the money sync captures 1. The player leaves, which makes it 2. The reply arrives, compares 1 with 2 and returns. Under the present lines the same reply goes straight to GetNowRaceData and carries on. After re-entering, OnEnter sends Initializing itself, so a dropped run is always started afresh.

The loading screen needs care here. ShowLoading(true) is called before a load and ShowLoading(false) when it completes, and I do not know whether RootBase counts those calls. So the load callback hides its own loading screen before it looks at the counter. Each show keeps exactly one matching hide, even for a load nobody wants any more. While the screen merely waits for the next attempt, no loading screen is up, which is better than covering the screen for half a minute.

The reload count must survive the repeated Initializing, since that is how the cycle continues, so CancelRaceInitialize leaves it alone. It goes back to 0 in two places: in SetRaceData when a real race arrives, and in OnEnter, so a player who returns gets an immediate attempt. If some other code sends Initializing during a wait, the new run waits the same interval again instead of loading at once. That seems right, because the last load has already come back empty.

I would rather not stretch the nested delegates further, so the money callback now only checks the counter and calls TakeNextRace, which in turn uses RequestRaceReload and LoadRaces. SetBettingState keeps its signature, and SetRaceData still stores and logs a null race as before. The option modal and the root view fetch this frame by its name and cast it, and that is untouched. The dummy data case still logs its error and returns without any reload or wait. In the tutorial, the race is still set and Betting still announced straight away; the local variable it shared with the other path simply goes.

I keep oldState passing through to the refresh sound exactly as it works now. After a reload the second pass already sees Initializing rather than None, so the sound plays then, even on a first load. That is arguably odd, but it is today's behaviour and a separate question from request pacing. The header comment and the summary on Update do need new wording, because both would otherwise describe the old cycle.

A test should pin down the sequence of waits with a race source that returns null several times, including the cap at 30 and the return to an immediate load once a race has been set. It should also leave the frame during the money sync, during a load and during a wait, and confirm that no Betting notification follows and that ShowLoading(false) still comes for the load. One thing still to check is whether LoadRaceDatas calls its delegate on failure; if it does not, a failed load stalls just as it does today.

@@ -4,7 +4,9 @@
  * popups and effects. Update watches the race end time and moves the state from Betting to Racing
  * once it passes. SetBettingState stores the new state in RootData and changes the race mode. For
  * Initializing it first syncs money, then takes the next race; if none is cached it reloads races
- * and sends Initializing again, so the same path runs another time.
+ * and sends Initializing again, so the same path runs another time. The first reload is immediate;
+ * while no race arrives, later ones wait longer each time. A newer Initializing or leaving the frame
+ * drops the run in progress.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	private bool m_isSwap = false;
 	private int m_currentTabType = -1;
 	private float m_angleMatchtime = 0;
+
+	// Seconds before the second reload in a row; doubled for each further one up to the maximum.
+	private const float RELOAD_DELAY_BASE = 2f;
+	private const float RELOAD_DELAY_MAX = 30f;
+
+	// Reloads made since the last race was set or the frame was entered.
+	private int m_reloadCount = 0;
+	private bool m_isReloadWaiting = false;
+	private float m_reloadTime = 0;
+	// Identifies the current Initializing run; replies that carry an older value are ignored.
+	private int m_initSerial = 0;
 	
 
 	void Awake () 
@@ -25,10 +38,16 @@
 	}
 
 	/// <summary>
-	/// Polls every frame, but only while a race is set.
+	/// Polls every frame: starts a waiting race reload when it is due, and checks the betting state
+	/// while a race is set.
 	/// </summary>
 	void Update () 
 	{
+		if(m_isReloadWaiting && Time.realtimeSinceStartup >= m_reloadTime)
+		{
+			LoadRaces();
+		}
+
 		if(RootData.instance.m_CurrentRaceData != null)
 		{
 			CheckBettingState();
@@ -49,6 +68,8 @@
 		TextureBackground.color = RootData.instance.m_RootView.ClassColor[ RootData.instance.m_currentClassType];
 		
 		m_currentTabType = -1;
+		// Entering again allows an immediate reload.
+		m_reloadCount = 0;
 		
 		gameObject.SetActive(true);
 		m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Initializing);
@@ -80,6 +101,8 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
+		// OnEnter sends Initializing again, so an unfinished run can be dropped here.
+		CancelRaceInitialize();
 		gameObject.SetActive(false);
 	}
 	
@@ -91,9 +114,89 @@
 		{
 			Debug.LogError("현재 경기정보가 없습니다!!!");
 		}
+		else
+		{
+			m_reloadCount = 0;
+		}
 		RootData.instance.m_CurrentRaceData = data;
 		m_Root.Notify(NOTIFICATION_TYPE.RaceDataUpdate, null);
 		PlayLogManager.instance.saveLog();
+	}
+	
+	// Drops the current Initializing run: pending replies are ignored and a waiting reload is
+	// cancelled. m_reloadCount is kept, because every reload ends in a new Initializing.
+	private void CancelRaceInitialize()
+	{
+		m_initSerial++;
+		m_isReloadWaiting = false;
+	}
+	
+	// Called after the money sync. Moves on to Betting with the next race, or asks for a reload.
+	private void TakeNextRace(BettingState oldState)
+	{
+		RaceData nextRaceData = RootData.instance.GetNowRaceData();
+		if(nextRaceData == null)
+		{
+			Debug.Log("더비 레이스 정보가 없습니다. 새로운 데이터를 로드 합니다.");
+
+			// Dummy data cannot reload races, so the state stays Initializing with no race.
+			if (GameDebug.USE_DUMMY_DATA)
+			{
+				Debug.LogError("dummy data 사용중에는 경기정보를 새로 받아올수 없습니다.");
+				return;
+			}
+
+			RequestRaceReload();
+			return;
+		}
+
+		SetRaceData(nextRaceData);
+		m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Betting);
+		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.BettingUpdate);
+		// The refresh sound and the simulation layer stop are skipped on the first load, when the
+		// old state was None.
+		if(oldState != BettingState.None)
+		{
+			BaseSingleton<MgrSound>.Instance.SetLayerState(SoundLayer.Simulation, false);
+			BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.DERBY_REFRESH, SoundLayer.None, SoundTag.None, false);
+		}
+	}
+	
+	// The first reload starts at once; after one that brought no race, Update starts the next.
+	private void RequestRaceReload()
+	{
+		if(m_reloadCount == 0)
+		{
+			LoadRaces();
+			return;
+		}
+
+		float delay = Mathf.Min(RELOAD_DELAY_MAX, RELOAD_DELAY_BASE * Mathf.Pow(2f, m_reloadCount - 1));
+		m_reloadTime = Time.realtimeSinceStartup + delay;
+		m_isReloadWaiting = true;
+	}
+	
+	private void LoadRaces()
+	{
+		m_isReloadWaiting = false;
+		m_reloadCount++;
+
+		int serial = m_initSerial;
+		System.Action loadRaceDataCompleted = delegate()
+		{
+			Debug.Log("더비 레이스 정보를 로드 완료");
+			// Hidden even for a dropped run, since this load is the one that showed it.
+			m_Root.ShowLoading(false);
+			if(serial != m_initSerial)
+			{
+				return;
+			}
+			// Runs the Initializing path again, which looks for a race in the loaded data.
+			m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Initializing);
+		};
+
+		m_Root.ShowLoading(true);
+		RootData.instance.LoadRaceDatas(loadRaceDataCompleted);
 	}
 	
 	private void CheckJackpotGold()
@@ -139,60 +242,28 @@
 		}
 		else if(state == BettingState.Initializing)
 		{
-			// Captured by the delegates below and assigned only after the money sync has finished.
-			RaceData nextRaceData = null;
+			// The newest run replaces any earlier one that is still pending.
+			CancelRaceInitialize();
 			
 			if(RootData.instance.m_currentScene == SceneType.TUTORIAL_GAME 
 				|| RootData.instance.m_currentScene == SceneType.TUTORIAL_LOBBY)
 			{
-				nextRaceData = RootData.instance.GetTutorialRaceData();
-				SetRaceData(nextRaceData);
+				SetRaceData(RootData.instance.GetTutorialRaceData());
            
 				m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Betting);
 				RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.BettingUpdate);
 			}
 			else
 			{
+				int serial = m_initSerial;
 				System.Action batchCompleted = delegate()
 				{
-					nextRaceData = RootData.instance.GetNowRaceData();
-					if(nextRaceData == null)
+					// The frame was left or a newer run started while the money sync was pending.
+					if(serial != m_initSerial)
 					{
-						Debug.Log("더비 레이스 정보가 없습니다. 새로운 데이터를 로드 합니다.");
-
-						// Dummy data cannot reload races, so the state stays Initializing with no
-						// race.
-						if (GameDebug.USE_DUMMY_DATA)
-						{
-							Debug.LogError("dummy data 사용중에는 경기정보를 새로 받아올수 없습니다.");
-							return;
-						}
-
-						System.Action loadRaceDataCompleted = delegate () 
-						{
-							Debug.Log("더비 레이스 정보를 로드 완료");
-							m_Root.ShowLoading(false);
-							// Sending Initializing again reruns this branch, which now finds the
-							// freshly loaded race.
-							m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Initializing);
-						};
-
-						m_Root.ShowLoading(true);
-						RootData.instance.LoadRaceDatas(loadRaceDataCompleted);
+						return;
 					}
-					else
-					{
-						SetRaceData(nextRaceData);
-						m_Root.Notify(NOTIFICATION_TYPE.BettingStateUpdate, BettingState.Betting);
-						RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.BettingUpdate);
-						// The refresh sound and the simulation layer stop are skipped on the first
-						// load, when the old state was None.
-						if(oldState != BettingState.None)
-						{
-							BaseSingleton<MgrSound>.Instance.SetLayerState(SoundLayer.Simulation, false);
-							BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.DERBY_REFRESH, SoundLayer.None, SoundTag.None, false);
-						}
-					}
+					TakeNextRace(oldState);
 				};
 				
 				UserData.instance.SyncMoneyData(batchCompleted);
